The test helpers can only tap or drag, and both touch and let go at once. Tests cannot keep the pointer down and still at a point, so long presses, or picking something up and pausing before moving it, cannot be played out.

`Pointer` puts the finger or mouse at a world point for one frame, with a given `TouchPhase`. `Tap` sends a `Began` frame and an `Ended` frame. `Drag` sends `Began`, then `Moved` steps, then `Ended`. Nothing ever sends `TouchPhase.Stationary` or keeps the pointer down and still for longer than a frame. So any game behaviour that depends on how long the pointer stays down and still cannot be reached from a test. That includes a long press on a building or car, and a grab that only counts after a short hold.

I want two things. The first is a public long-press gesture that takes a world point and a duration. The second is an optional hold at the start of `Drag`. Both rest on one small private helper. It repeats `Pointer` with `Stationary` for as many frames as the seconds take, using the same `Math.Ceiling(seconds / Time.deltaTime)` rounding that `Seconds` uses. Going through `Pointer` keeps the platform split for free. On mobile, the touch carries a zero `deltaPosition` because the mouse position does not change. On desktop, the mouse button stays down because the phase is not `Ended`. Every frame still goes through `Frames(1)`, so errors are still asserted after each one. Calling `Seconds` between `Began` and `Ended` would not do this: on mobile, the began touch would stay in the input and would not be reported as stationary.

The new `Drag` parameter defaults to 0 and comes after `steps`. That keeps the existing calls working unchanged. With `hold` at 0, the frame count is `Math.Ceiling(0)`, which is 0, so no extra frames run and existing drags behave exactly as before. Like `Seconds`, the helper assumes `Time.deltaTime` is not zero.

For example, take a frame time of 0.02 seconds. A long press of 0.5 seconds sends one `Began` frame, 25 `Stationary` frames and one `Ended` frame, then one idle frame, just as `Tap` ends. A `Drag(from, to)` sends `Began`, 10 `Moved` and `Ended` today, and still does. `Drag(from, to, 10, 0.5f)` inserts 25 still frames at `from` before the first move. A test should check that a long press on a building behaves differently from a tap, and that a held drag still lands on its target.

@@ -104,6 +104,22 @@
 		if (phase == TouchPhase.Ended) Input.SetTouches();
 	}
 
+	// The pointer kept down and still at a world point for the given seconds.
+	static void Still(Vector3 world, float seconds)
+	{
+		int frames = (int)Math.Ceiling(seconds / Time.deltaTime);
+		for (int i = 0; i < frames; i++) Pointer(world, TouchPhase.Stationary);
+	}
+
+	// A long press: the pointer down at a world point, held still for the given seconds, then lifted.
+	public static void Press(Vector3 world, float seconds)
+	{
+		Pointer(world, TouchPhase.Began);
+		Still(world, seconds);
+		Pointer(world, TouchPhase.Ended);
+		Frames(1);
+	}
+
 	public static void Tap(Vector3 world)
 	{
 		Pointer(world, TouchPhase.Began);
@@ -111,9 +127,11 @@
 		Frames(1);
 	}
 
-	public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+	// Down at one point, held still there for hold seconds, moved in steps to the other, lifted.
+	public static void Drag(Vector3 from, Vector3 to, int steps = 10, float hold = 0)
 	{
 		Pointer(from, TouchPhase.Began);
+		Still(from, hold);
 		for (int i = 1; i <= steps; i++) Pointer(from + (to - from) * ((float)i / steps), TouchPhase.Moved);
 		Pointer(to, TouchPhase.Ended);
 		Frames(1);
